A request gets exactly one try today. When the network drops for a moment, the failed result goes straight to the service, the sender and the completion handlers, and the caller has to rebuild the whole request to try again. Callers should be able to ask for a request to be sent again after a failure: how many times at most, how long to wait in between, and which results count as worth another try. Only the final outcome should be reported, and every try should carry the same parameters. Requests that do not ask for this must behave as they do now.

The transport base class owns the life of one request. BeginRequest marks the Sender as processing, the subclass talks to the network, and EndRequest hands the outcome to the Service, which may replace the result with a parsed one, before the Sender and the ProcessCompleted handlers hear about it. That path has no branch in it that leads to another send. Whatever the first try produces is final, including a result that only says the connection broke.

For ad requests from a phone that is a poor fit. A connection that drops for a second is ordinary there, and a second try would often succeed. A caller who wants one must notice the failure in its handler, create another transport, fill in Command, Parameters and Sender again and reattach the handler. By then the Sender has already been told that the request is complete, so anything that watches the Sender sees a failure followed by a fresh start.

The base class is the right home for this because both ends of the request pass through it. EndRequest is where a subclass reports its result, and BeginRequest is virtual, so calling it again runs the subclass's own sending code. Putting the loop in a subclass would tie it to one way of sending, and putting it in the callers would keep the double notification I want to avoid.

The first question is who decides that a result deserves another try. I do not want the base class to guess from the contents of AsyncProcessResult, since what counts as temporary depends on the command. A report that an ad was used may be wrong to send twice, while fetching ads is harmless to repeat. So the caller supplies a ShouldRetry function, and without one nothing is ever resent. MaxAttempts counts the first send as well and defaults to 1, so both have to be set before anything changes for a request.

The second question is when to ask. I put the check at the top of EndRequest, before Service.ProcessResult. That call takes the result by reference and may well fill in objects from the text as it parses, so running it for a try that is about to be thrown away could leave half-applied data behind. The consequence is that ShouldRetry judges the raw transport result. An error that the server reports inside a well-formed answer is recognised only by the parsing that follows, so it is not a reason to resend, which I think is right: the server did receive the request.

Take a request with MaxAttempts at 3 and a ShouldRetry that returns true for a broken connection, where the first send breaks and the second works. Under the present code the broken result reaches the Service, the Sender and the handlers, and that is the end. With the new code, the first EndRequest finds AttemptCount 1 below 3, asks ShouldRetry, schedules another send and returns. The second send sets AttemptCount to 2, its good result makes ShouldRetry return false, and only that result is delivered.

If all three sends break, the third EndRequest finds that 3 is not below 3, skips ShouldRetry altogether and delivers the failure as usual. A request that leaves the defaults alone has no ShouldRetry, so the condition stops at its first test and the result goes on to the Service on the same thread and at the same moment as before. A MaxAttempts of zero or less simply acts like 1, because the count is already 1 after the first send.

The wait uses a System.Threading.Timer rather than a sleep, because EndRequest probably runs on a network callback thread that should not be held. I go through the timer even when RetryDelay is zero. Calling BeginRequest directly from EndRequest would nest the calls deeper with each try if a subclass ever fails synchronously. The timer is kept in a field so that it cannot be collected before it fires, and it is created under the same lock that the callback takes, so a zero delay cannot fire before the field is set.

RetryDelay needs a check that MaxAttempts does not. A timer treats a due time of minus one millisecond as never, so such a delay would leave the request without any completion at all, and other negative values would only blow up later, inside a network callback. The setter rejects negative values with ArgumentOutOfRangeException, where the mistake is made. The default is one second, which matters only once retrying has been asked for.

BeginRequest has to tell a resend from a fresh call, because subclasses reach it through base.BeginRequest in both cases. The timer callback sets a flag just before calling BeginRequest, and the base method consumes it. On a resend the Sender is left alone: the first send already marked it as processing, nobody has told it otherwise, and setting the state again from a timer thread could raise a change notification where the user interface does not expect one.

Parameters are the less obvious trap. The collection is a plain dictionary that stays open to callers and subclasses after the send has started. If a subclass adds common entries with Add while sending, the second send would throw on the duplicate key. I have not settled whether the REST transport does this, so I take a copy when a fresh request begins and put it back before each resend. With UnitId alone in the set at the start, a resend starts with UnitId alone again, whatever was added in between. The price is one small copy per request, even for those that never retry.

A caller may also start the same transport again while a resend is waiting. The fresh call should win, so it disposes the waiting timer and sets AttemptCount back to 1. A timer callback that was already queued at that point finds the field empty and returns without sending. The Sender assignment stays ahead of this, so a missing Sender still throws before the attempt count or the parameter copy is touched.

One limit should be stated openly. If the subclass's BeginRequest throws during a resend, the exception surfaces on the timer thread, where no caller can catch it. The REST transport probably reports network trouble through EndRequest instead, but that still has to be checked before anyone turns retrying on for it. An exception thrown by ShouldRetry itself likewise comes out of EndRequest on whichever thread the subclass called it.

Tests can use a small subclass that counts sends and calls EndRequest with prepared results. They should pin down that the defaults give one send and one completion, that a failure followed by a success gives two sends and one completion carrying the second result, and that three failures with MaxAttempts at 3 stop after three sends. I would add one where the subclass adds a parameter on every send, one that restarts the transport during the wait, and one for a negative RetryDelay.

@@ -3,9 +3,12 @@
  * name, parameters, sender and network settings) and drives the request's completion. BeginRequest
  * marks the Sender as processing, and subclasses send the actual request. When data arrives, a
  * subclass calls EndRequest, which lets the Service parse the text, notifies the Sender and then
- * raises ProcessCompleted.
+ * raises ProcessCompleted. When a caller sets MaxAttempts and ShouldRetry, a failed attempt is sent
+ * again first, and the Service, the Sender and the handlers only see the last attempt.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ElviRix.Advertising.Service
 {
@@ -15,6 +18,13 @@
     internal abstract class XLiveTransport
     {
         private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
+        // Guards the retry fields below, which the caller, network and timer threads share.
+        private readonly object _retryLock = new object();
+        private Dictionary<string, string> _firstParameters;
+        private Timer _retryTimer;
+        private TimeSpan _retryDelay;
+        private bool _isRetry;
+
         protected XLiveTransport(XLiveService service)
         {
             Service = service;
@@ -22,6 +32,9 @@
             // "api.elvirix.com".
             APIVersion = 2;
             APIPort = 443;
+            // One attempt means no retry; the delay only matters once a caller asks for more.
+            MaxAttempts = 1;
+            RetryDelay = TimeSpan.FromSeconds(1);
         }
 
         /// <summary>
@@ -61,7 +74,7 @@
         public string Command { get; set; }
 
         /// <summary>
-        /// 请求参数集合
+        /// 请求参数集合，重试时会恢复为第一次发送时的内容
         /// </summary>
         public Dictionary<string, string> Parameters
         {
@@ -104,6 +117,45 @@
         
         #endregion Network infomation
 
+        #region Retry
+
+        /// <summary>
+        /// 一次请求最多发送的次数（包括第一次），默认为1，即不重试
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        /// <summary>
+        /// 判断网络处理结果是否需要重试，未设置时不重试
+        /// </summary>
+        public Func<AsyncProcessResult, bool> ShouldRetry { get; set; }
+
+        /// <summary>
+        /// 当前请求已经发送的次数
+        /// </summary>
+        public int AttemptCount { get; private set; }
+
+        /// <summary>
+        /// 两次发送之间的等待时间
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return _retryDelay;
+            }
+            set
+            {
+                // A timer reads -1 millisecond as "never", which would leave the request open.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        #endregion Retry
+
         #region Transport
 
         /// <summary>
@@ -111,18 +163,47 @@
         /// </summary>
         public virtual void BeginRequest()
         {
+            lock (_retryLock)
+            {
+                if (_isRetry)
+                {
+                    // The first attempt already marked the Sender as processing, so a retry only
+                    // puts the original parameters back.
+                    _isRetry = false;
+                    AttemptCount++;
+                    _parameters.Clear();
+                    foreach (var pair in _firstParameters)
+                    {
+                        _parameters.Add(pair.Key, pair.Value);
+                    }
+                    return;
+                }
+            }
             // Requires Sender to be set before the call; a null Sender throws
             // NullReferenceException here.
             Sender.ProcessStates = AsyncProcessStates.Processing;
-        }
-
-        /// <summary>
-        /// 在子类中收到网络数据后调用该方法结束网络请求
+            lock (_retryLock)
+            {
+                // A new request replaces a retry that is still waiting.
+                StopRetryTimer();
+                _firstParameters = new Dictionary<string, string>(_parameters);
+                AttemptCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// 在子类中收到网络数据后调用该方法结束网络请求，需要重试时会重新发送而不通知发起者
         /// </summary>
         /// <param name="result">网络处理结果</param>
         /// <param name="text">返回数据的文本格式</param>
         protected void EndRequest(AsyncProcessResult result, string text)
         {
+            // Decided on the raw transport result, before the service parses anything.
+            if (ShouldRetry != null && AttemptCount < MaxAttempts && ShouldRetry(result))
+            {
+                ScheduleRetry();
+                return;
+            }
             // result is passed by reference so the service can replace it with the parsed outcome.
             // The Sender and the event handlers below then see that replacement, not the raw
             // transport result.
@@ -135,12 +216,47 @@
             OnTransportCompleted(new AsyncEventArgs(result));
         }
 
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                StopRetryTimer();
+                // Fires once. A zero delay also goes through the timer, so attempts never nest.
+                _retryTimer = new Timer(OnRetryDue, null, RetryDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        private void OnRetryDue(object state)
+        {
+            lock (_retryLock)
+            {
+                if (_retryTimer == null)
+                {
+                    // A new request took over while this callback was queued.
+                    return;
+                }
+                StopRetryTimer();
+                _isRetry = true;
+            }
+            BeginRequest();
+        }
+
+        // Call only while holding _retryLock.
+        private void StopRetryTimer()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+        }
+
         #endregion Transport
 
         #region ProcessCompleted
 
         /// <summary>
-        /// 网络处理完成事件
+        /// 网络处理完成事件，有重试时只在最后一次发送结束后触发
         /// </summary>
         public event AsyncEventHandler ProcessCompleted;
 
